CSS unit values can only hold and read whole, unsigned numbers. A width of "1.5em", "33.3%" or ".5em" is rejected as invalid, and a unit built from -5 prints "-5px", which then cannot be read back. Please support signed and fractional values in parsing, construction, percentages, comparison and all text output, with the exact number readable. Existing whole-number use, including the integer value, must keep working; for fractions that integer drops the fraction. Output must not vary with the current culture. Numbers beyond the 32-bit integer range should count as invalid text instead of overflowing during parsing.

The number in a CssUnit is an int from end to end. The constructor takes an int, the Value property returns it, and the regular expression that guards parsing accepts nothing but a run of digits followed by an optional suffix. CSS itself is wider than that: lengths such as 1.5em and percentages such as 33.3% are everyday values, and a leading sign is part of the ordinary number syntax. So the type turns down text that any stylesheet may contain.

The sign shows an inconsistency inside the type. Nothing stops a caller from constructing a unit with -5, and ToString then gives "-5px". The pattern begins with [0-9]+, so that same text fails to parse. A value that the type is willing to hold and print ought to survive a trip through its own text form, and today a negative one does not.

This matters to callers because the failure is quiet. Element reads its width and height by passing the style text to CssUnit.TryParse, so an element styled with a width of 1.5em reports no width at all, exactly as if none were set. Once parsing understands the number, those getters return the real unit without any change on their side.

The central decision is how to store the number. I choose decimal over double because these values are written in decimal notation and are compared with plain equality. 33.3 and 0.1 are held exactly, so a parsed 33.3% equals one built from 33.3m, and no tolerance is needed. The cost is a larger struct than one with an int inside, which I consider acceptable for a value used in markup.

The second decision is what becomes of Value. Changing its type to decimal would be the tidiest model, but any caller that assigns it to an int would stop compiling, and I have to assume there are some. I therefore keep Value as an int and derive it from a new decimal property, ExactValue, which holds the stored number. For whole numbers the two agree. For fractions Value drops the fractional part toward zero, so 1.5em gives 1 and -1.5em gives -1, and its documentation says so.

Keeping an int view imposes a limit: the conversion throws when the number does not fit. I do not want a property getter that can fail, so the limit is enforced on the way in. The decimal constructor throws ArgumentOutOfRangeException for anything outside int.MinValue to int.MaxValue, and the parser rejects the same range through the same helper. A value such as 2147483647.5 would truncate to a valid int but is refused as well, which keeps the rule easy to state.

The int constructor stays beside the decimal one. Overload resolution prefers int for an int argument, so existing construction binds as it does now, and a property initialised with a plain 14, as DpStatusImg does for its size, still goes through the int conversion. I leave out an implicit conversion from decimal, because that conversion could throw for a large number, and an implicit one should not. Percentage does get a decimal overload, since fractional percentages are probably the most common reason to want this.

On the parsing side the pattern gains an optional plus or minus and an optional integer part with a decimal point, while at least one digit must still close the number. That admits "1.5em", "+5px", "-5px" and ".5em", and still refuses "5.px", "1.2.3px" and text with a leading space. Exponent notation such as 1e3px remains unsupported. It is legal CSS but rarely written by hand, and I prefer not to widen the grammar beyond the need.

Take "1.5em" through both versions. Under the present pattern the digits match "1", the next character is a point, no suffix fits there, and TryParse returns false. Under the new pattern group one captures "1.5" and group two "em", decimal parsing yields 1.5, and the result is a unit of type Em whose ExactValue is 1.5, whose Value is 1 and which prints "1.5em". By comparison "12PT" captures 12 and a suffix that is lowered before the switch, so it goes on printing "12pt".

The conversion line also has a weakness that its own comment admits. For "3000000000px" the pattern matches, int.Parse then overflows, and an OverflowException escapes from a method whose contract is to answer true or false. Moving to decimal.TryParse plus the range check makes that input return false. Parse, which probably builds on TryParse, should then report such text as badly formatted where it used to let the overflow through. That is a visible difference, and it is the one the task asks for.

Equality, ordering and hashing all have to move to ExactValue together. If equality stayed on Value, 1.2em and 1.8em would be the same unit, and ordering would call them a tie. Hashing on the truncated number would remain legal but would collide needlessly. Decimal helps here: 1.5 and 1.50 compare equal and produce the same hash code, so units parsed from "1.5em" and "1.50em" are interchangeable as dictionary keys. The rule that an unspecified 10 differs from 10px is kept, since the type comparison is untouched.

Decimal also remembers its scale, so default formatting would print those two equal units differently, one with a trailing zero. I format with a custom pattern of one mandatory integer digit and up to 28 optional decimals, which drops trailing zeros and never switches to an exponent. "G29" would trim as well, but it turns very small numbers into exponent form, which the pattern would not read back. Whole numbers come out as plain digits, as before.

Culture needs attention as soon as there is a decimal point. A German culture would render 1.5 as "1,5", which is broken CSS, so ToString and both TryFormat methods pass the invariant culture. That also settles the minus sign, which the present int formatting takes from the current culture and which is not an ASCII hyphen everywhere. The two span methods keep their requirement of two free positions after the number, and they still hand over to FormatType for the suffix. A caller with a tight fixed buffer gets false for a long fraction, which is how too little room is already signalled.

Tests should pin the round trip for "1.5em", "-5px", "33.3%" and ".5em", the last of which prints "0.5em", and do so under a culture with a comma as decimal separator. They should check that "1.50em" equals "1.5em" with the same hash and text, that 1.2em sorts before 1.8em, and that Value truncates toward zero on both sides. "3000000000px" has to return false without throwing, and the decimal constructor has to refuse the same number. Finally, the char and UTF-8 span output should match ToString for a fractional value.

@@ -25,7 +25,25 @@
     public CssUnit(int value, CssUnitType type = CssUnitType.Unspecified)
     {
         this.Type = type;
-        this.Value = value;
+        this.ExactValue = value;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CssUnit"/> struct with the specified fractional value and unit type.
+    /// </summary>
+    /// <param name="value">The numeric value of the CSS unit, which may have a fractional part.</param>
+    /// <param name="type">The type of the CSS unit. Defaults to <see cref="CssUnitType.Unspecified"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than <see cref="int.MinValue"/> or greater than <see cref="int.MaxValue"/>.</exception>
+    /// <remarks>
+    /// The range is limited to that of <see cref="int"/> so that <see cref="Value"/> is always available.
+    /// </remarks>
+    public CssUnit(decimal value, CssUnitType type = CssUnitType.Unspecified)
+    {
+        if (!IsInRange(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The CSS unit value must be within the range of a 32-bit signed integer.");
+
+        this.Type = type;
+        this.ExactValue = value;
     }
 
     /// <summary>
@@ -33,9 +51,28 @@
     /// </summary>
     public CssUnitType Type { get; }
     /// <summary>
-    /// Gets the unit value.
-    /// </summary>
-    public int Value { get; }
+    /// Gets the whole part of the unit value.
+    /// </summary>
+    /// <remarks>
+    /// Any fraction is dropped toward zero, so 1.5em gives 1 and -1.5em gives -1.
+    /// Use <see cref="ExactValue"/> to get the value including its fraction.
+    /// </remarks>
+    public int Value => decimal.ToInt32(this.ExactValue);
+    /// <summary>
+    /// Gets the unit value including any fractional part.
+    /// </summary>
+    public decimal ExactValue { get; }
+
+    /// <summary>
+    /// Prints up to 28 decimals, the most a <see cref="decimal"/> can hold, without trailing zeros
+    /// and never with an exponent. Equal values therefore always print the same digits.
+    /// </summary>
+    private const string ValueFormat = "0.############################";
+
+    /// <summary>
+    /// Both ways of creating a fractional unit check this, so <see cref="Value"/> cannot overflow.
+    /// </summary>
+    private static bool IsInRange(decimal value) => value >= int.MinValue && value <= int.MaxValue;
 
     /// <summary>
     /// Unspecified and any unknown type render as "px", so new CssUnit(5) prints "5px".
@@ -96,7 +133,7 @@
         if (this.Type != other.Type)
             return this.Type.CompareTo(other.Type);
 
-        return this.Value.CompareTo(other.Value);
+        return this.ExactValue.CompareTo(other.ExactValue);
     }
 
     /// <summary>
@@ -104,13 +141,13 @@
     /// </summary>
     /// <param name="a">The first <see cref="CssUnit"/> to compare.</param>
     /// <param name="b">The second <see cref="CssUnit"/> to compare.</param>
-    /// <returns><see langword="true"/> if the <see cref="Type"/> and <see cref="Value"/> properties are equal; otherwise, <see langword="false"/>.</returns>
+    /// <returns><see langword="true"/> if the <see cref="Type"/> and <see cref="ExactValue"/> properties are equal; otherwise, <see langword="false"/>.</returns>
     public static bool Equals(CssUnit a, CssUnit b)
     {
-        // Compares type and raw value only. 10 with Unspecified and 10px are not equal, although
-        // both render as "10px".
+        // Compares type and exact value only. 10 with Unspecified and 10px are not equal, although
+        // both render as "10px". 1.5em and 1.50em are equal.
         return a.Type == b.Type
-            && a.Value == b.Value;
+            && a.ExactValue == b.ExactValue;
     }
     /// <summary>
     /// Determines whether this instance and a specified object, which must also be a <see cref="CssUnit"/> object, have the same value.
@@ -129,13 +166,16 @@
     /// Returns the hash code for this instance.
     /// </summary>
     /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
-    public override int GetHashCode() => HashCode.Combine(this.Type, this.Value);
+    public override int GetHashCode() => HashCode.Combine(this.Type, this.ExactValue);
 
     /// <summary>
     /// Converts the value of this instance to its equivalent string representation.
     /// </summary>
     /// <returns>The string representation of the value of this instance.</returns>
-    public override string ToString() => $"{this.Value}{this.TypeText}";
+    /// <remarks>
+    /// The result does not depend on the current culture, because CSS always uses "." as the decimal separator.
+    /// </remarks>
+    public override string ToString() => this.ExactValue.ToString(ValueFormat, CultureInfo.InvariantCulture) + this.TypeText;
 
     /// <summary>
     /// Parses a string representation of CSS unit (e.g. "55px").
@@ -156,6 +196,14 @@
     /// <param name="value">The percentage value.</param>
     /// <returns>A new <see cref="CssUnit"/> object.</returns>
     public static CssUnit Percentage(int value) => new(value, CssUnitType.Percent);
+
+    /// <summary>
+    /// Creates a <see cref="CssUnit" /> representing a fractional percentage value, such as 33.3%.
+    /// </summary>
+    /// <param name="value">The percentage value.</param>
+    /// <returns>A new <see cref="CssUnit"/> object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than <see cref="int.MinValue"/> or greater than <see cref="int.MaxValue"/>.</exception>
+    public static CssUnit Percentage(decimal value) => new(value, CssUnitType.Percent);
 
     /// <summary>
     /// Parses a string representation of a CSS unit.
@@ -192,9 +240,12 @@
         if (!m.Success)
             return false;
 
-        // Cannot throw a format error, because the regex allows digits only. A long enough run of
-        // digits can still overflow int and throw.
-        int value = int.Parse(m.Groups[1].ValueSpan, NumberStyles.Integer);
+        // The regex has already checked the syntax, so this fails only for a number that is too
+        // large, either for decimal or for the range that a unit can hold.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(m.Groups[1].ValueSpan, styles, CultureInfo.InvariantCulture, out var value) || !IsInRange(value))
+            return false;
+
         // The suffix is matched case-insensitively, and lowered for this switch, so "10PT" parses
         // as points.
         var type = m.Groups[2].Value.ToLowerInvariant() switch
@@ -220,10 +271,11 @@
     /// <returns><see langword="true" /> if the formatting was successful; otherwise, <see langword="false" />.</returns>
     public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format = default, IFormatProvider? provider = null)
     {
-        var value = this.Value;
+        var value = this.ExactValue;
         // Requires at least two free chars after the number, enough for the longest suffix. "%"
         // needs only one, so a buffer that would fit a percent value exactly is still rejected.
-        if (!value.TryFormat(destination, out charsWritten) || (destination.Length - charsWritten) < 2)
+        if (!value.TryFormat(destination, out charsWritten, ValueFormat, CultureInfo.InvariantCulture)
+            || (destination.Length - charsWritten) < 2)
             return false;
 
         this.FormatType(destination, ref charsWritten);
@@ -239,8 +291,9 @@
     /// <returns><see langword="true" /> if the formatting was successful; otherwise, <see langword="false" />.</returns>
     public bool TryFormat(Span<byte> utf8Destination, out int bytesWritten, ReadOnlySpan<char> format = default, IFormatProvider? provider = null)
     {
-        var value = this.Value;
-        if (!value.TryFormat(utf8Destination, out bytesWritten) || (utf8Destination.Length - bytesWritten) < 2)
+        var value = this.ExactValue;
+        if (!value.TryFormat(utf8Destination, out bytesWritten, ValueFormat, CultureInfo.InvariantCulture)
+            || (utf8Destination.Length - bytesWritten) < 2)
             return false;
 
         this.FormatType(utf8Destination, ref bytesWritten);
@@ -254,9 +307,12 @@
     static bool IParsable<CssUnit>.TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out CssUnit result) => TryParse(s, out result);
 
     /// <summary>
-    /// Accepts only non-negative integers with an optional suffix and no spaces. "-5px", "1.5em"
-    /// and " 5px" all fail.
-    /// </summary>
-    [GeneratedRegex("^(?<1>[0-9]+)(?<2>p[xt]|%|em)?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
+    /// Accepts a decimal number with an optional sign and an optional suffix, and no spaces.
+    /// </summary>
+    /// <remarks>
+    /// "-5px", "+5px", "1.5em" and ".5em" all match. As in CSS, a decimal point must be followed by
+    /// a digit, so "5.px" fails. " 5px" and exponents such as "1e3px" fail too.
+    /// </remarks>
+    [GeneratedRegex(@"^(?<1>[+-]?([0-9]*\.)?[0-9]+)(?<2>p[xt]|%|em)?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant)]
     private static partial Regex ValueRegex();
 }
